The definition of each calendar view in the button strip is scattered. The caption and view type sit in one place, the button carries its view type as an untyped tag, and the visible range is worked out in a separate chain of conditions. Offering another view means touching all of these, and missing the last one silently hands the scheduler no range at all. The strip also breaks if it ever holds anything besides view buttons. Each view should be described completely in one place, with the existing four views, their order and their ranges unchanged.

The strip knows four views, and what it knows about each of them lives in three separate spots. The constructor fills a dictionary from caption to SchedulerViewType, each button then gets that value boxed into Tag, and the click handler compares the unboxed value against Day, Week, WorkWeek and Month to pick the right pair of DateTimeUtil calls. Nothing ties these spots together, so they agree only because somebody keeps them in agreement by hand.

The weak point is the end of that chain. It has no final else, and its own comment says that any other view type leaves the collection empty. If a fifth entry goes into the dictionary and nobody extends the chain, the button appears, can be clicked, changes ActiveViewType, and then SetVisibleIntervals receives a collection with nothing in it. The compiler stays silent, and the mistake shows only when someone clicks that button.

The second weakness is how the buttons are found. The click handler runs a foreach with an implicit cast to ViewTypeButton over Controls, so a single label or separator in the strip makes it throw. SelectViewType goes over the same collection but tests each child with "is" first. The two loops hold different assumptions about the same children, and only one of them survives a foreign control.

The button class meanwhile already has a typed View property, but the constructor never sets it. Its backing field starts as Day, so View answers Day on the Month button as well, while the true value sits in Tag. That is a trap for whoever next reaches for the obviously named property. I want View to tell the truth and the Tag casts to go away.

So I introduce a small private class, ViewDefinition, that holds the caption, the view type and two functions giving the start and the end of the range around a date. Its constructor takes all four values, so a view cannot be listed without a range. A static readonly array, viewDefinitions, lists the four views, and every other part of the strip reads from it.

I consider simply adding an else that throws at the end of the chain. It would turn the silent case into a loud one, but still only at click time, and the facts about a view would stay in three places. A switch over the view type has the same problem. A subclass per view would work too, but four classes that differ only in two calls are more ceremony than the job deserves, and two function arguments say the same thing.

For those functions I write short lambdas around the existing DateTimeUtil calls instead of passing the methods directly. The calls then keep exactly the form they have in the chain, with one DateTime argument, and do not depend on the methods matching the delegate type exactly. Func comes from the same System namespace as the Action type that the ViewTypeClicked event is probably already declared with, so no new import is needed.

Using an array instead of a dictionary also settles the order. Dictionary makes no promise about the order in which Keys comes back, even though in practice it follows insertion when nothing is removed. The buttons are added to Controls in that order and the layout probably follows from it, so an array that is guaranteed to run Day, Week, Month, Work Week is the more honest container. The captions and their order stay as they are now.

The strip also keeps its own list of the buttons it creates. The click handler and SelectViewType both go through that list, so neither needs a cast or a type test, and a foreign child in Controls no longer concerns them. Each button still goes into Controls as before and still has OnViewClicked attached. I keep the list in the same order as the array, so it can be read side by side with the definitions.

Take a click on Month while the panel's Start is 15 May 2024. Today the handler unboxes Month from Tag, reads Start, sets ActiveViewType, falls past three comparisons and adds one TimeInterval from StartOfMonth to EndOfMonth of that date. Afterwards it takes the definition from the button, reads the same Start, sets the same ActiveViewType and adds one TimeInterval built from the same two calls, presumably covering all of May. The date is still read before the view type changes, which matters because the switch may move Start.

Now take a hypothetical fifth view. Under the present lines a caption and type in the dictionary alone compile, and a click leads to zero intervals. Under the new lines an entry without its two functions does not compile, and a complete one yields exactly one interval with no change to the handler. For SelectViewType with a type that has no button, both forms do nothing: today selectedBtn stays null, and afterwards the loop ends without a match.

Callers should notice nothing. CalendarFormPanel creates the controller without arguments, assigns itself to CalendarView, subscribes to ViewTypeClicked and passes a stored preference to SelectViewType, and all of these members keep their signatures. A match still goes through the button's own PerformClick, so selecting a view whose button is already checked still does nothing. The one outward difference is that the buttons no longer carry a view type in Tag. Someone could only see that by walking the strip's Controls, and I think it unlikely that anyone does, but a quick search is worthwhile.

Inside the button class the constructor now requires a definition, and View reads its type from it. That removes the misleading Day default, and since a setter could only make the button disagree with its definition, View becomes read-only. The class is private to the strip, so no outside code can be using that setter. The Controller property next to it has nothing to do with describing a view, so I leave it alone.

A test should pin down that for each of the four types SelectViewType sets ActiveViewType and passes exactly one interval whose ends equal the matching DateTimeUtil results for the panel's Start. It should also check that a type without a button changes nothing, and that a plain Label added to the strip no longer makes a click throw. A date at the end of a month, such as 31 January, is a good input, because there the week and month ranges differ visibly and a swapped pair of functions would show at once. The comments that speak of Tag and of the branches have to change too, or they would describe a mechanism that is gone.

@@ -1,7 +1,8 @@
 /*
  * Builds a strip of flat toggle buttons for the Day, Week, Month and Work Week views. Clicking one
  * switches the attached CalendarFormPanel's scheduler to that view and sets the visible range
- * around the panel's current start date. Each button holds its SchedulerViewType in Tag. A
+ * around the panel's current start date. The views are described once, in viewDefinitions: the
+ * caption, the SchedulerViewType and the range to show. Each button is built from one entry. A
  * button's own OnClick marks it checked before raising Click. The controller's handler then
  * unchecks the other buttons, updates the scheduler and raises ViewTypeClicked. SelectViewType
  * follows the same path from code. Until CalendarView is assigned, clicks only change which button
@@ -30,20 +31,13 @@
             Size = new Size(393, 23);
 
 
-            Dictionary<string, SchedulerViewType> views = new Dictionary<string, SchedulerViewType>();
-            views["Day"] = SchedulerViewType.Day;
-            views["Week"] = SchedulerViewType.Week;
-            views["Month"] = SchedulerViewType.Month;
-            views["Work Week"] = SchedulerViewType.WorkWeek;
-
             int width = 0;
-            foreach (string key in views.Keys)
-            {
-                ViewTypeButton button = new ViewTypeButton();
-                button.Text = key;
-                // The view type is kept in Tag, which SelectViewType and the click handler cast
-                // back to SchedulerViewType.
-                button.Tag = views[key];
+            foreach (ViewDefinition definition in viewDefinitions)
+            {
+                ViewTypeButton button = new ViewTypeButton(definition);
+                button.Text = definition.Caption;
+                // SelectViewType and the click handler go through this list, not Controls.
+                buttons.Add(button);
                 Controls.Add(button);
                 button.Click += new EventHandler(OnViewClicked);
                 // The widths of all auto-sized buttons are summed so the control is exactly wide
@@ -55,6 +49,29 @@
 
         // Member fields.
         private CalendarFormPanel calendarView=null;
+        /// <summary>
+        /// The view buttons of the strip, in the order of viewDefinitions.
+        /// </summary>
+        private readonly List<ViewTypeButton> buttons = new List<ViewTypeButton>();
+        /// <summary>
+        /// Every view the strip offers, in the order the buttons are added. A new view needs only
+        /// a new entry here.
+        /// </summary>
+        private static readonly ViewDefinition[] viewDefinitions = new ViewDefinition[]
+        {
+            new ViewDefinition("Day", SchedulerViewType.Day,
+                date => DateTimeUtil.StartOfDay(date),
+                date => DateTimeUtil.EndOfDay(date)),
+            new ViewDefinition("Week", SchedulerViewType.Week,
+                date => DateTimeUtil.StartOfWeek(date),
+                date => DateTimeUtil.EndOfWeek(date)),
+            new ViewDefinition("Month", SchedulerViewType.Month,
+                date => DateTimeUtil.StartOfMonth(date),
+                date => DateTimeUtil.EndOfMonth(date)),
+            new ViewDefinition("Work Week", SchedulerViewType.WorkWeek,
+                date => DateTimeUtil.StartOfWorkWeek(date),
+                date => DateTimeUtil.EndOfWorkWeek(date))
+        };
 
         // Events.
         [field: NonSerialized]
@@ -75,35 +92,26 @@
         // Methods.
         public void SelectViewType(SchedulerViewType viewType)
         {
-            // Finds the first button whose Tag matches. If no button matches, nothing happens. If
+            // Clicks the first button whose View matches. If no button matches, nothing happens. If
             // the matching button is already checked, its OnClick does nothing, so the range is
             // not reapplied and no event is raised.
-            ViewTypeButton selectedBtn = null;
-            foreach (Control control in Controls)
-            {
-                if (control is ViewTypeButton)
-                {
-                    if ((SchedulerViewType)(control as ViewTypeButton).Tag == viewType)
-                    {
-                        selectedBtn = control as ViewTypeButton;
-                        break;
-                    }
-                }
-            }
-            if (selectedBtn != null)
-            {
-                // This goes through the button's own PerformClick, which calls its OnClick
-                // override rather than the standard click path.
-                selectedBtn.PerformClick();
+            foreach (ViewTypeButton button in buttons)
+            {
+                if (button.View == viewType)
+                {
+                    // This goes through the button's own PerformClick, which calls its OnClick
+                    // override rather than the standard click path.
+                    button.PerformClick();
+                    break;
+                }
             }
         }
 
         #region Event Handlers
         private void OnViewClicked(object sender, EventArgs e)
         {
-            // Every child control is cast to ViewTypeButton, so Controls must hold only these
-            // buttons or the loop throws.
-            foreach (ViewTypeButton button in Controls)
+            // Only the strip's own view buttons take part, whatever else Controls may hold.
+            foreach (ViewTypeButton button in buttons)
             {
                 // The sender is left alone because its OnClick has already set it to checked
                 // before raising Click.
@@ -115,47 +123,19 @@
 
             if (this.calendarView != null)
             {
-                // Retrieve the values from the tag of a button.
-                SchedulerViewType viewType = (SchedulerViewType)(sender as ViewTypeButton).Tag;
+                // The definition supplies both the view type and the range to show.
+                ViewDefinition definition = (sender as ViewTypeButton).Definition;
 
                 // The date is read before the view type changes, so the new range is built around
                 // the date the panel showed before the switch.
                 DateTime currentDate = this.calendarView.Start;
 
-                this.calendarView.Scheduler.ActiveViewType = viewType;
-
-                // Each branch adds exactly one interval, from the start to the end of the day,
-                // week, work week or month that contains the date. Any other view type leaves the
-                // collection empty.
+                this.calendarView.Scheduler.ActiveViewType = definition.ViewType;
+
+                // The collection always holds exactly one interval, from the start to the end of
+                // the day, week, work week or month that contains the date.
                 TimeIntervalCollection visibleIntervals = new TimeIntervalCollection();
-                if (viewType == SchedulerViewType.Day)
-                {
-                    DateTime startRange = DateTimeUtil.StartOfDay(currentDate);
-                    DateTime endRange = DateTimeUtil.EndOfDay(currentDate);
-
-                    visibleIntervals.Add(new TimeInterval(startRange, endRange));
-                }
-                else if (viewType == SchedulerViewType.Week)
-                {
-                    DateTime startRange = DateTimeUtil.StartOfWeek(currentDate);
-                    DateTime endRange = DateTimeUtil.EndOfWeek(currentDate);
-
-                    visibleIntervals.Add(new TimeInterval(startRange, endRange));
-                }
-                else if (viewType == SchedulerViewType.WorkWeek)
-                {
-                    DateTime startRange = DateTimeUtil.StartOfWorkWeek(currentDate);
-                    DateTime endRange = DateTimeUtil.EndOfWorkWeek(currentDate);
-
-                    visibleIntervals.Add(new TimeInterval(startRange, endRange));
-                }
-                else if (viewType == SchedulerViewType.Month)
-                {
-                    DateTime startRange = DateTimeUtil.StartOfMonth(currentDate);
-                    DateTime endRange = DateTimeUtil.EndOfMonth(currentDate);
-
-                    visibleIntervals.Add(new TimeInterval(startRange, endRange));
-                }
+                visibleIntervals.Add(definition.GetRange(currentDate));
                 // Set the range appointments are visible in.
                 this.calendarView.Scheduler.ActiveView.SetVisibleIntervals(visibleIntervals);
 
@@ -174,6 +154,47 @@
 
 
 
+
+        /// <summary>
+        /// Describes one view of the strip: the caption of its button, the scheduler view it
+        /// switches to and the range it shows around a date.
+        /// </summary>
+        private class ViewDefinition
+        {
+            // Constructor.
+            public ViewDefinition(string caption, SchedulerViewType viewType,
+                Func<DateTime, DateTime> startOfRange, Func<DateTime, DateTime> endOfRange)
+            {
+                this.caption = caption;
+                this.viewType = viewType;
+                this.startOfRange = startOfRange;
+                this.endOfRange = endOfRange;
+            }
+            // Member fields.
+            private readonly string caption;
+            private readonly SchedulerViewType viewType;
+            private readonly Func<DateTime, DateTime> startOfRange;
+            private readonly Func<DateTime, DateTime> endOfRange;
+
+            // Properties.
+            public string Caption
+            {
+                get { return this.caption; }
+            }
+            public SchedulerViewType ViewType
+            {
+                get { return this.viewType; }
+            }
+
+            // Methods.
+            /// <summary>
+            /// Returns the range of this view that contains the given date.
+            /// </summary>
+            public TimeInterval GetRange(DateTime date)
+            {
+                return new TimeInterval(this.startOfRange(date), this.endOfRange(date));
+            }
+        }
 
         /// <summary>
         /// A flat, auto-sized button docked to the right that acts as a toggle. Its Checked state
@@ -182,9 +203,10 @@
         private class ViewTypeButton : SimpleButton
         {
             // Constructor.
-            public ViewTypeButton()
+            public ViewTypeButton(ViewDefinition definition)
                 : base()
             {
+                this.definition = definition;
                 BackColor = Color.White;
                 AutoSize = true;
                 Dock = DockStyle.Right;
@@ -199,7 +221,7 @@
                 MouseLeave += new EventHandler(OnMouseLeave);
             }
             // Member fields.
-            private SchedulerViewType view = SchedulerViewType.Day;
+            private readonly ViewDefinition definition;
             private AppointmentViewController controller = null;
             /// <summary>
             /// Backs Checked; true gives a black border.
@@ -209,8 +231,11 @@
             // Properties.
             public SchedulerViewType View
             {
-                get { return this.view; }
-                set { this.view = value; }
+                get { return this.definition.ViewType; }
+            }
+            public ViewDefinition Definition
+            {
+                get { return this.definition; }
             }
             public AppointmentViewController Controller
             {
